The main menu's OnGUI does far more work than it needs on every GUI event, and Unity raises several of those per frame. Every button rect is rebuilt from fresh Screen.width and Screen.height reads. The settings screen reads the Sound string from PlayerPrefs on each pass, allocating a new string each time. The level screen reads the lock key on each pass. The menu should look and behave exactly as it does now. Layout should only be worked out again when the screen size changes. The saved preferences should not be read from storage on every GUI pass.

OnGUI is the hottest code in this class. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for every input event. Each call does the same work. It draws the two background textures from rects built on Screen.width and Screen.height. Then every button of the visible screen builds its own Rect from four more reads of those properties.

On the main screen that comes to 26 property reads per call: two for the background rect, four for the dialog rect and four for each of the five buttons. The result is the same every time unless the window has been resized.

The preference reads are a worse kind of waste. The settings block checks PlayerPrefs.GetString("Sound")=="FALSE" on every pass to decide between customStyles[9] and [10]. That is a trip to native storage, and it also allocates a managed string each time, which is garbage produced at frame rate while the screen is open. The level block checks PlayerPrefs.GetInt ("lock") == 1 on every pass to decide whether the second level button is the locked style [21] or the live style [5]. Both values change rarely. Sound changes only when this class toggles it. Lock changes in other scenes, and returning from them reloads the menu.

For the layout, I keep the rects in fields with the last width and height they were built for, cached_w and cached_h. Both start at -1, so the first OnGUI call always builds them. A small method fills them from integer width and height using exactly the fractions that stand in the calls today.

There are only seven distinct rects:
- the full-screen background
- the dialog box
- the heading strip at 0.375/0.03 with size 0.25 by 0.07
- four button rows at x 0.37 and size 0.28 by 0.1, at heights 0.34, 0.44, 0.54 and 0.64

Every screen reuses those rows, which is why a handful of fields covers all five screens. OnGUI then reads Screen.width and Screen.height once each, compares them with the cached pair, and rebuilds only on a mismatch. A resize or rotation is picked up on the very next GUI event, so nothing goes stale.

For 1920x1080 the second row today is new Rect (Screen.width*0.37f, Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f). That is about 710.4, 475.2, 537.6, 108, and it is rebuilt on every call. Under the new lines row2_rect holds that same value, computed as w*0.37f and so on with w and h equal to 1920 and 1080. It is computed once and not again until the size differs. The arithmetic is the same int-times-float product, so the rects match the old ones to the bit. The background rect keeps the w*1 and h*1 form, which matches the old Screen.width*1.

I considered another approach: keep the inline Rects and only hoist Screen.width and Screen.height into locals at the top of OnGUI. That would remove most of the property reads. But it would still rebuild every rect on every event, and it does nothing about the preference reads, which are the part that allocates. Since the same four rows repeat across every block, caching whole rects keeps the button lines shorter and easier to scan too.

For Sound, I add a sound_off field and set it in Start after the existing branch has run. At that point a missing key has already been written as TRUE, so sound_off becomes PlayerPrefs.GetString("Sound")=="FALSE", exactly the test the settings block makes today. Each toggle handler already sets BG_music and writes and saves the key. It also updates sound_off, so the next pass shows the opposite button just as the fresh read does now. The Start comment about a missing key stays true.

For lock, I add level2_locked and read it when the main screen's first button opens the level screen. That handler is the only way to reach the level screen from the starting state. The difficulty screen's Back only returns to a level screen that was already opened that way. So the cached value is at most as old as the current visit to the level screen. Within a single visit nothing in this class writes lock. The first-run seeding happens in Start, before any click.

There is one difference in behaviour. If some other script in the menu scene changed lock while the level screen was open, the button would only reflect it after the screen is reopened. Nothing in the menu appears to do that, and lock is probably written only from the gameplay scenes. I adjust the comment above that check to say the value is the one read when the screen opened. The settings comment likewise now mentions that a click updates the cached copy along with the stored key.

Everything else is unchanged: the five screen flags and their order of checks within one OnGUI call, the style indices, the click sounds, the difficulty values 1, 2 and 3, and the scene indices 2 and 3 stored in level. The public fields BG, dailog_box, menu_skin, BG_music and click keep their names and types. Code that adds the component and assigns a skin, textures, a click clip and a BG_music object keeps working as before.

The only new methods called are the Rect constructor already in use and a private layout builder. The external-link buttons keep their lines untouched apart from the rect argument.

A test should pin several things:
- The cached rects equal the old formulas for a couple of screen sizes.
- A change of Screen.width or Screen.height triggers exactly one rebuild.
- Starting with Sound stored as FALSE shows style [9], and one click on it shows [10] on the next pass with the key saved as TRUE.
- With lock set to 0 before the level screen is opened, the second level button selects scene 3.
- With lock at 1 that button does nothing.

@@ -28,6 +28,26 @@
 	/// </summary>
 	int level;
 	public AudioClip click;
+	/// <summary>
+	/// Layout cache for OnGUI: the rects are rebuilt only when Screen.width or Screen.height
+	/// differs from cached_w and cached_h, instead of on every GUI event.
+	/// </summary>
+	int cached_w = -1;
+	int cached_h = -1;
+	Rect bg_rect;
+	Rect dialog_rect;
+	Rect title_rect;
+	Rect row1_rect;
+	Rect row2_rect;
+	Rect row3_rect;
+	Rect row4_rect;
+	/// <summary>
+	/// Copies of the Sound and lock keys so OnGUI does not read PlayerPrefs on every event.
+	/// sound_off is set in Start and by the sound toggle; level2_locked is read when the level
+	/// screen is opened.
+	/// </summary>
+	bool sound_off;
+	bool level2_locked;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +58,7 @@
 		{if(PlayerPrefs.GetString("Sound")=="FALSE"){BG_music.SetActive(false);}
 		else{BG_music.SetActive(true);}}
 		else{PlayerPrefs.SetString("Sound","TRUE");}
+		sound_off = PlayerPrefs.GetString("Sound")=="FALSE";
 		menu_bool=true;
 		level_bool=false;
 		setting_bool=false;
@@ -58,34 +79,50 @@
 	
 	}
 
+	void BuildLayout (int w, int h) {
+		cached_w = w;
+		cached_h = h;
+		bg_rect = new Rect (0,0, w*1, h*1);
+		dialog_rect = new Rect (w*0.2f,h*0.1f, w*0.6f, h*0.9f);
+		title_rect = new Rect (w*0.375f,h*0.03f, w*0.25f, h*0.07f);
+		row1_rect = new Rect (w*0.37f,h*0.34f, w*0.28f, h*0.1f);
+		row2_rect = new Rect (w*0.37f,h*0.44f, w*0.28f, h*0.1f);
+		row3_rect = new Rect (w*0.37f,h*0.54f, w*0.28f, h*0.1f);
+		row4_rect = new Rect (w*0.37f,h*0.64f, w*0.28f, h*0.1f);
+	}
+
 	void OnGUI () {
 		// Positions are fractions of the screen size: on 1920x1080 the dialog box starts at
-		// 384,108 and spans 1152x972.
-		GUI.DrawTexture (new Rect (0,0, Screen.width*1, Screen.height*1), BG);
-		GUI.DrawTexture (new Rect (Screen.width*0.2f,Screen.height*0.1f, Screen.width*0.6f, Screen.height*0.9f), dailog_box);
+		// 384,108 and spans 1152x972. They are recomputed only when the size changes.
+		if (Screen.width != cached_w || Screen.height != cached_h) {
+			BuildLayout (Screen.width, Screen.height);
+		}
+		GUI.DrawTexture (bg_rect, BG);
+		GUI.DrawTexture (dialog_rect, dailog_box);
 
 		// Blocks are checked in order within the same OnGUI call, so a flag set by a click here
 		// draws a later screen's block in that same pass.
 		if(menu_bool) {
 			// The customStyles index picks each button's graphic; this top button has no handler
 			// and acts as a heading.
-			if (GUI.Button (new Rect (Screen.width*0.375f,Screen.height*0.03f, Screen.width*0.25f, Screen.height*0.07f),string.Empty, menu_skin.customStyles[11])) {
-			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.34f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[0])) {
+			if (GUI.Button (title_rect,string.Empty, menu_skin.customStyles[11])) {
+			}
+			if (GUI.Button (row1_rect,string.Empty, menu_skin.customStyles[0])) {
 				audio.PlayOneShot (click);
+				level2_locked = PlayerPrefs.GetInt ("lock") == 1;
 				menu_bool=false;
 				level_bool=true;
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[1])) {
+			if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[1])) {
 				audio.PlayOneShot(click);
 				menu_bool=false;
 				setting_bool=true;
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.54f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[2])) {
+			if (GUI.Button (row3_rect,string.Empty, menu_skin.customStyles[2])) {
 				audio.PlayOneShot(click);
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio&hl=en");
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.64f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[3])) {
+			if (GUI.Button (row4_rect,string.Empty, menu_skin.customStyles[3])) {
 				audio.PlayOneShot(click);
 			Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/store/apps/details?id=com.example.car.transporter.truck.racing");
 			}
@@ -99,29 +136,29 @@
 		}
 
 		if(level_bool) {
-			if (GUI.Button (new Rect (Screen.width*0.375f,Screen.height*0.03f, Screen.width*0.25f, Screen.height*0.07f),string.Empty, menu_skin.customStyles[14])) {
-			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.34f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[4])) {
+			if (GUI.Button (title_rect,string.Empty, menu_skin.customStyles[14])) {
+			}
+			if (GUI.Button (row1_rect,string.Empty, menu_skin.customStyles[4])) {
 				audio.PlayOneShot (click);
 				diff_bool=true;
 				level_bool=false;
 				level=2;
 			}
-			// While lock is 1 the second level shows a different style and its button does
-			// nothing; otherwise it selects scene 3.
-			if (PlayerPrefs.GetInt ("lock") == 1) {
-				if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[21])) {
+			// While lock was 1 when this screen was opened the second level shows a different
+			// style and its button does nothing; otherwise it selects scene 3.
+			if (level2_locked) {
+				if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[21])) {
 				}
 
 			}else{
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[5])) {
+			if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[5])) {
 					audio.PlayOneShot (click);
 					diff_bool=true;
 					level_bool=false;
 					level=3;
 				}
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.54f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[6])) {
+			if (GUI.Button (row3_rect,string.Empty, menu_skin.customStyles[6])) {
 				audio.PlayOneShot(click);
 				level_bool=false;
 				menu_bool=true;
@@ -129,27 +166,29 @@
 		}
 
 		if(setting_bool) {
-			if (GUI.Button (new Rect (Screen.width*0.375f,Screen.height*0.03f, Screen.width*0.25f, Screen.height*0.07f),string.Empty, menu_skin.customStyles[13])) {
-			}
-
-			// The button shown depends on the saved value, and a click flips both the music object
-			// and the stored key, saving at once.
-			if(PlayerPrefs.GetString("Sound")=="FALSE"){
-				if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[9])) {
+			if (GUI.Button (title_rect,string.Empty, menu_skin.customStyles[13])) {
+			}
+
+			// The button shown depends on the saved value (kept in sound_off), and a click flips
+			// the music object, the stored key and sound_off, saving at once.
+			if(sound_off){
+				if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[9])) {
 					audio.PlayOneShot(click);
 					BG_music.SetActive(true);
 					PlayerPrefs.SetString("Sound","TRUE");
 					PlayerPrefs.Save();
+					sound_off = false;
 				}
 			}else{
-				if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[10])) {
+				if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[10])) {
 					audio.PlayOneShot(click);
 					BG_music.SetActive(false);
 					PlayerPrefs.SetString("Sound","FALSE");
 					PlayerPrefs.Save();
-				}
-			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.54f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[6])) {
+					sound_off = true;
+				}
+			}
+			if (GUI.Button (row3_rect,string.Empty, menu_skin.customStyles[6])) {
 				audio.PlayOneShot(click);
 				setting_bool=false;
 				menu_bool=true;
@@ -158,14 +197,14 @@
 
 		if(exit_bool) {
 
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.34f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[18])) {
+			if (GUI.Button (row1_rect,string.Empty, menu_skin.customStyles[18])) {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.car.transporter.truck.racing");
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[7])) {
+			if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[7])) {
 				audio.PlayOneShot(click);
 				Application.Quit();
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.54f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[8])) {
+			if (GUI.Button (row3_rect,string.Empty, menu_skin.customStyles[8])) {
 				audio.PlayOneShot(click);
 				menu_bool = true;
 				exit_bool=false;
@@ -175,25 +214,25 @@
 		// Each difficulty button stores 1, 2 or 3 under difficulty before loading the scene held
 		// in level.
 		if(diff_bool) {
-			if (GUI.Button (new Rect (Screen.width*0.375f,Screen.height*0.03f, Screen.width*0.25f, Screen.height*0.07f),string.Empty, menu_skin.customStyles[23])) {
-			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.34f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[24])) {
+			if (GUI.Button (title_rect,string.Empty, menu_skin.customStyles[23])) {
+			}
+			if (GUI.Button (row1_rect,string.Empty, menu_skin.customStyles[24])) {
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("difficulty",1);
 				Application.LoadLevel (level);
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.44f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[25])) {
+			if (GUI.Button (row2_rect,string.Empty, menu_skin.customStyles[25])) {
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("difficulty",2);
 				Application.LoadLevel (level);
 			}
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.54f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[26])) {
+			if (GUI.Button (row3_rect,string.Empty, menu_skin.customStyles[26])) {
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("difficulty",3);
 				Application.LoadLevel (level);
 			}
 			// Back returns to the level screen and keeps level until another level is picked.
-			if (GUI.Button (new Rect (Screen.width*0.37f,Screen.height*0.64f, Screen.width*0.28f, Screen.height*0.1f),string.Empty, menu_skin.customStyles[6])) {
+			if (GUI.Button (row4_rect,string.Empty, menu_skin.customStyles[6])) {
 				audio.PlayOneShot(click);
 				diff_bool = false;
 				level_bool = true;
